The evolution card shows which rarity band a gnome is in and the level range of each band, but not how close he is to the next one. The player has to find the level in the title row, read the next range and subtract.

The card should say how many levels remain until the next rarity, in both languages, and the current band's underline should show how far through the band he is. Hovering a band still ahead should tell how many levels away it is. In the last band there is no countdown. The card must still fit its contents.

The card draws five rarity cells, each with the rarity's name and the text from `TierRange`. The cell equal to `currentTier` gets a solid three-pixel underline across its width, passed cells are dimmed to 0.8 and cells ahead to 0.45. After the strip comes a general paragraph from `TierLine`, which depends on the kind alone. Nothing in the strip or in that paragraph depends on how far into the band the gnome is.

The information exists, though. The state carries `Level`, `RarityTier`, `Xp` and `XpNext`, and `GnomeWorker.TierStartLevel` gives the first level of a band. What is missing is the subtraction, and somewhere on the card to put its result.

Take a case where the second band starts at level 10 and the third at level 20, and the gnome is at level 17 with half the XP for his next level. Today the second cell has a full underline, exactly as it would at level 10 or at level 19. With a cell 100 pixels wide that is a 92-pixel line in all three cases.

With the new lines the same gnome gets a faint line of 92 pixels with a bright part over it. The fraction is 17 minus 10 plus 0.5, divided by 10, which is 0.75, so the bright part is 69 pixels. Under the strip a sentence gives the third rarity's name followed by "at level 20: 3 levels to go". At level 19 it ends in "1 level to go", and the Portuguese text switches between "falta 1 nível" and "faltam 3 níveis" in the same way.

I keep the underline as the place for progress instead of adding a separate bar. It already marks the current cell, it sits at the bottom of the cell clear of most of the text, and it costs no height. The faint full-width line beneath matters: at the first level of a band with no XP the bright part has zero width, and without the faint one the current cell would lose its mark altogether.

Counting the part of a level already earned makes the line move between level-ups, which is useful when a band spans many levels. I only use it when `XpNext` is above zero, since otherwise there is no threshold to divide by, and I clamp it so odd XP values cannot push the line past its cell. The sentence stays in whole levels, because that is how the ranges in the cells are written.

The last band needs its own end point. There is no next start level, so the progress runs to `ClientState.MaxGnomeLevel`, and levels beyond the cap are clamped to a full line. If a configuration puts the end at or below the start of a band, the division would be by zero or negative, so that case simply counts as full. The countdown sentence is left out in the last band, because no rarity lies ahead and the card already closes with its own `Endgame` paragraph.

The sentence and the lit cell have to agree on which band is current. The drawing code clamps `RarityTier` to 0 through 4, so the new sentence starts from the same clamp and looks one band further. If the level has already reached the next band's start while the tier number lags behind, the subtraction gives zero or less and the countdown yields nothing, which is better than announcing zero or negative levels.

For cells ahead I want the same wording as a tooltip, so one method makes the text for any band and both the paragraph and the hover use it. In the example, hovering the third cell repeats the paragraph, while hovering the fourth gives the distance to that one. Passed cells and the current one get no tooltip, as there is nothing left to count. The tooltip is set on `Repaint` only, once per frame and not on every input event.

The height is the easiest thing to get wrong. The dialog and the shop window both size the card with `EvolutionCardHeight` before `DrawEvolutionCard` fills it, so the two must include the sentence under the same condition. Both ask the same method and skip the paragraph on null. The height gains the measured text plus 12, matching the 4 that `Paragraph` adds and the 8 after it. The card is therefore a little taller for every gnome below the last band; whether that still fits the smallest supported resolution has to be checked on screen.

The card is drawn every frame, so I do not want to build these strings each time. One slot per band is enough, dropped when the level, the level cap or the language changes. Rarity names are part of the text, so `ClearTextCache`, which runs on a catalog change, has to invalidate them as well; resetting the key does that, because the next request finds a different key and clears the slots.

The seller deserves a thought, because his `TierLine` says that the Forge also decides what he may sell. The countdown speaks only of his own level, which is what the cells' ranges describe, and the paragraph about the Forge follows directly below it. Mixing a Forge condition into the same sentence would make it mean something different for one kind of gnome, so I leave it out.

The loop body now has to know the gnome's state and handle a fill and a tooltip besides the two labels. I move the drawing of one cell into its own method so the card method still reads as a sequence of rows. The labels, their positions and the three alpha values carry over as they are, and the signatures of the public methods do not change, so both windows keep calling them as they do.

A test should pin the pure parts: the fraction is 0 at a band's first level with no XP, 0.75 in the example above, and 1 at the cap in the last band. The text should be singular at one level left, plural above that, absent at or past the start level, and rebuilt after a language switch. Checking that the height grows exactly when the sentence exists would guard the pairing most likely to drift apart later.

@@ -268,6 +268,8 @@
             _sellerTip = null;
             // The sentinel, along with the null text, forces a rebuild on the next call.
             _sellerTipKey = long.MinValue;
+            // The countdowns carry the rarity names; a stale key drops them all on the next call.
+            _tierCountdownsKey = long.MinValue;
         }
 
         /// <summary>
@@ -372,6 +374,55 @@
             return TierRanges[tier] = $"{from}–{to}";
         }
 
+        /// <summary>The levels left to each rarity tier ahead, cached for the gnome's level,
+        /// the level cap and the language.</summary>
+        private static readonly string[] TierCountdowns = new string[5];
+        private static long _tierCountdownsKey = long.MinValue;
+
+        /// <summary>"X no nível N: faltam M níveis" / "X at level N: M levels to go"; null once
+        /// the gnome's level has reached the tier.</summary>
+        private static string TierCountdown(int tier, in GnomeStateMsg s)
+        {
+            int start = GnomeWorker.TierStartLevel(tier);
+            int left = start - s.Level;
+            if (left <= 0) return null;
+            long key = CachedText.Key(s.Level, ClientState.MaxGnomeLevel, Lang.Pt ? 1 : 0);
+            if (key != _tierCountdownsKey)
+            {
+                _tierCountdownsKey = key;
+                System.Array.Clear(TierCountdowns, 0, TierCountdowns.Length);
+            }
+            if (TierCountdowns[tier] != null) return TierCountdowns[tier];
+            string name = PixelArt.RarityName((Rarity)tier);
+            return TierCountdowns[tier] = Lang.Pt
+                ? $"{name} no nível {start}: " + (left == 1 ? "falta 1 nível" : $"faltam {left} níveis")
+                : $"{name} at level {start}: {left} level{(left == 1 ? "" : "s")} to go";
+        }
+
+        /// <summary>The countdown to the tier after the current one; null in the last tier.</summary>
+        private static string NextTierLine(in GnomeStateMsg s)
+        {
+            // The same clamp as the lit cell, so the line always speaks of the cell right after it.
+            int next = Mathf.Clamp(s.RarityTier, 0, 4) + 1;
+            return next < 5 ? TierCountdown(next, in s) : null;
+        }
+
+        /// <summary>
+        /// How far through a tier the gnome is, from 0 at its first level to 1 at the next
+        /// tier's first level. The last tier runs to the level cap.
+        /// </summary>
+        private static float TierProgress(int tier, in GnomeStateMsg s)
+        {
+            int from = GnomeWorker.TierStartLevel(tier);
+            int to = tier + 1 < 5 ? GnomeWorker.TierStartLevel(tier + 1) : ClientState.MaxGnomeLevel;
+            // A tier with no levels to cross counts as full.
+            if (to <= from) return 1f;
+            // The XP already earned counts as part of a level, so the line moves between level-ups.
+            float partLevel = s.XpNext > 0 ? Mathf.Clamp01(s.Xp / (float)s.XpNext) : 0f;
+            // With a tier from 10 to 20, level 17 and half the XP give 0.75.
+            return Mathf.Clamp01((s.Level - from + partLevel) / (to - from));
+        }
+
         private static string TierLine(GnomeKind kind)
         {
             if (kind == GnomeKind.Seller)
@@ -401,6 +452,9 @@
             h += Ui.TextHeight(texts.XpSource(kind), SmallWrap, textW) + 12f;
             // The strip has a fixed height plus 8, as in the drawing loop.
             h += TierCellH + 8f;                                          // the gem strip
+            // Absent in the last tier, where the drawing skips it too.
+            string nextTier = NextTierLine(in s);
+            if (nextTier != null) h += Ui.TextHeight(nextTier, SmallWrap, textW) + 12f;
             h += Ui.TextHeight(TierLine(kind), SmallWrap, textW) + 12f;
             string weapons = kind == GnomeKind.Seller ? texts.SellerWeapons() : null;
             if (weapons != null) h += Ui.TextHeight(weapons, SmallWrap, textW) + 12f;
@@ -411,7 +465,8 @@
 
         /// <summary>
         /// Draws the evolution card; true when its close button was clicked.
-        /// The XP source first, then the rarity gems the levels unlock.
+        /// The XP source first, then the rarity gems the levels unlock and the levels left
+        /// to the next one.
         /// </summary>
         public static bool DrawEvolutionCard(Rect card, GnomeKind kind, in GnomeStateMsg s, GnomeTexts texts)
         {
@@ -435,8 +490,8 @@
 
             y = Paragraph(x, y, w, texts.XpSource(kind), Text) + 8f;
 
-            // The five rarity cells - the current one lit and underlined, the ones passed
-            // slightly dimmed, the ones ahead faint.
+            // The five rarity cells - the current one lit, its underline filled by the progress
+            // through the tier, the ones passed slightly dimmed, the ones ahead faint.
             float gemW = (w - 4f * TierGap) / 5f;
             // The clamp keeps the lit cell inside the five drawn even when the tier is out of
             // range.
@@ -444,19 +499,12 @@
             for (int tier = 0; tier < 5; tier++)
             {
                 var cell = new Rect(x + tier * (gemW + TierGap), y, gemW, TierCellH);
-                var gem = (Rarity)tier;
-                var color = PixelArt.RarityColor(gem);
-                // Alpha by position: 1 for the current tier, 0.8 for tiers passed, 0.45 for tiers
-                // ahead.
-                float alpha = tier == currentTier ? 1f : tier < currentTier ? 0.8f : 0.45f;
-                Inset(cell);
-                if (tier == currentTier) Solid(new Rect(cell.x + 4f, cell.yMax - 7f, cell.width - 8f, 3f), color);
-                Label(new Rect(cell.x, cell.y + 2f, cell.width, 28f), PixelArt.RarityName(gem), Small,
-                    WithAlpha(color, alpha), TextAnchor.MiddleCenter);
-                Label(new Rect(cell.x, cell.y + 26f, cell.width, 24f), TierRange(tier), Tiny,
-                    WithAlpha(Muted, alpha), TextAnchor.MiddleCenter);
+                TierCell(cell, tier, currentTier, in s);
             }
             y += TierCellH + 8f;
+
+            string nextTier = NextTierLine(in s);
+            if (nextTier != null) y = Paragraph(x, y, w, nextTier, Text) + 8f;
 
             y = Paragraph(x, y, w, TierLine(kind), Muted) + 8f;
             string weapons = kind == GnomeKind.Seller ? texts.SellerWeapons() : null;
@@ -466,6 +514,37 @@
             return clicked;
         }
 
+        /// <summary>One rarity cell of the evolution card: the tier's name and level range, the
+        /// progress line on the current tier and the countdown tooltip on the ones ahead.</summary>
+        private static void TierCell(Rect cell, int tier, int currentTier, in GnomeStateMsg s)
+        {
+            var gem = (Rarity)tier;
+            var color = PixelArt.RarityColor(gem);
+            // Alpha by position: 1 for the current tier, 0.8 for tiers passed, 0.45 for tiers
+            // ahead.
+            float alpha = tier == currentTier ? 1f : tier < currentTier ? 0.8f : 0.45f;
+            Inset(cell);
+            if (tier == currentTier)
+            {
+                // The faint full-width line keeps the cell marked at the very start of a tier,
+                // when the fill has no width yet.
+                var line = new Rect(cell.x + 4f, cell.yMax - 7f, cell.width - 8f, 3f);
+                Solid(line, WithAlpha(color, 0.3f));
+                line.width *= TierProgress(tier, in s);
+                Solid(line, color);
+            }
+            Label(new Rect(cell.x, cell.y + 2f, cell.width, 28f), PixelArt.RarityName(gem), Small,
+                WithAlpha(color, alpha), TextAnchor.MiddleCenter);
+            Label(new Rect(cell.x, cell.y + 26f, cell.width, 24f), TierRange(tier), Tiny,
+                WithAlpha(Muted, alpha), TextAnchor.MiddleCenter);
+            // Repaint only, so the tooltip is set once per frame.
+            if (tier > currentTier && Event.current.type == EventType.Repaint && MouseOver(cell))
+            {
+                string countdown = TierCountdown(tier, in s);
+                if (countdown != null) Tooltip(countdown);
+            }
+        }
+
         private static float Paragraph(float x, float y, float w, string text, Color color)
         {
             float h = Ui.TextHeight(text, SmallWrap, w);
